Comparing two AML exports yields only a yes or no. When the answer is no, whoever is looking at the mismatch has two large XML files that also differ in file name, save timestamps and IDs, so a plain text comparison is mostly noise. We want to be able to ask where two exports first differ, judged by the same rules as the existing comparison. The answer should be a readable element path in the candidate file, using Name values where elements have them and sibling positions otherwise, and null when the files are equivalent. Existing comparison results must stay the same.

AreEquivalent loads both files, passes each through Normalize and compares the two strings. That is a sound test, but the result is a single bool. Everything learned about the documents on the way is thrown away, and a false says nothing about whether one value changed or a whole device went missing.

The person left with that false can't easily find the reason by hand. The class summary says the comparison drops FileName and LastWritingDateTime and renormalises ID references, which means the raw files are expected to differ in all of those. A text comparison of the originals therefore shows the volatile values next to the real change. Comparing the output of Normalize isn't much better, because it is unindented markup, and a character offset into it is no help to anyone.

The cause is that Normalize goes straight from a cleaned tree to a string. The tree is exactly what I need to name a location, so I split the method: a private Canonicalize does the copying, stripping and renaming and returns the root element, and Normalize returns the markup of that root. It still serialises with SaveOptions.DisableFormatting, so its string is the same as today and AreEquivalent needs no change at all.

On top of that, FindFirstDifference takes the same two paths as AreEquivalent. It first compares the markup of the two roots and returns null when they match, so null and a true from AreEquivalent always coincide. I considered XNode.DeepEquals for this, since it needs no serialisation, but it defines equality in its own way. An empty element written in short form and one written with a separate end tag, for instance, produce different markup, and I don't want the two methods to disagree over cases like that. Serialising subtrees again on the way down costs some time, but only the mismatch case pays for the descent.

When the roots differ, the search walks down. As long as the current two elements have the same name and attributes, it pairs their children by position and steps into the first pair whose markup differs. It stops when the start tags differ, or when no pair differs. The second case means the difference is the element's own text or extra children at the end of one side. Each step goes one level deeper, so the loop must end.

Take a candidate with root F, holding an E named A, which holds a V with text 1, and a baseline where that text is 2. Today the only answer is false. With the new method the F tags match, the E pair differs, the E tags match, the V pair differs, and V has no children, so the result is F[1]/E[@Name='A']/V[1]. If the baseline instead has one more E after an otherwise identical A, the only pair is equal and the answer is F[1], the parent whose child list differs. I use Name rather than ID in the path because the IDs have been renumbered by then and would match nothing in the user's file.

There are limits worth knowing. Pairing is positional, so if the candidate lacks an element in the middle, the path names the candidate element that now sits in its place. Renumbering can also make a reference differ because of an ID that was added further down; if such a reference precedes its target, it is reported first. Siblings sharing a Name give the same path. All of these still point at a real difference in the canonical form, and matching elements by Name would need rules for duplicates and reordering that the yes or no comparison doesn't have.

Tests should pin down null for two files that differ only in FileName, timestamps and ID values, the two example paths above, and an element inserted before A in the candidate, which should be named itself. One more check should assert that a null result and AreEquivalent agree for the same pairs, including the two spellings of an empty element. Load errors propagate from the new method as they do from AreEquivalent, since nothing catches them.

@@ -2,7 +2,8 @@
  * Decides whether two AML files hold the same data by reducing each to a canonical string and
  * comparing the strings. Normalize works on a copy. It strips the root FileName attribute and
  * every LastWritingDateTime element, then renames IDs and RefPartnerSide references in sequence,
- * so exports that differ only in those values compare equal. FindDeviceNames is a separate query
+ * so exports that differ only in those values compare equal. FindFirstDifference applies the same
+ * rules and names the element where two files part. FindDeviceNames is a separate query
  * over a loaded document.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Comparison logic for AML exports: drop the volatile FileName attribute
     /// and LastWritingDateTime elements, and renormalise ID references in
-    /// document order before comparing two documents.
+    /// document order before comparing two documents or locating their first
+    /// difference.
     /// </summary>
     internal static class AmlDocuments
     {
@@ -29,7 +31,36 @@
             return Normalize(XDocument.Load(candidatePath)) == Normalize(XDocument.Load(baselinePath));
         }
 
+        // Path of the first differing element in the candidate, or null exactly when
+        // AreEquivalent holds for the same two files.
+        internal static string FindFirstDifference(string candidatePath, string baselinePath)
+        {
+            XElement candidate = Canonicalize(XDocument.Load(candidatePath));
+            XElement baseline = Canonicalize(XDocument.Load(baselinePath));
+            if (Markup(candidate) == Markup(baseline))
+                return null;
+
+            // Children are paired by position. With no differing pair left, the difference is
+            // the element's own text or a surplus child on one side.
+            while (HasSameStartTag(candidate, baseline))
+            {
+                XElement[] pair = candidate.Elements()
+                    .Zip(baseline.Elements(), (c, b) => new[] { c, b })
+                    .FirstOrDefault(p => Markup(p[0]) != Markup(p[1]));
+                if (pair == null)
+                    break;
+                candidate = pair[0];
+                baseline = pair[1];
+            }
+            return string.Join("/", candidate.AncestorsAndSelf().Reverse().Select(DescribeStep));
+        }
+
         internal static string Normalize(XDocument source)
+        {
+            return Markup(Canonicalize(source));
+        }
+
+        private static XElement Canonicalize(XDocument source)
         {
             // Deep copy, so the caller's document is left unchanged by the removals and renaming
             // below.
@@ -73,7 +104,28 @@
                         attribute.Value = colon < 0 ? mapped : mapped + value.Substring(colon);
                 }
             }
-            return root.ToString(SaveOptions.DisableFormatting);
+            return root;
+        }
+
+        private static string Markup(XElement element)
+        {
+            return element.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static bool HasSameStartTag(XElement left, XElement right)
+        {
+            return left.Name == right.Name
+                && left.Attributes().Select(a => a.ToString())
+                    .SequenceEqual(right.Attributes().Select(a => a.ToString()));
+        }
+
+        private static string DescribeStep(XElement element)
+        {
+            // IDs are renumbered by now, so a step shows the Name or else the sibling position.
+            string name = (string)element.Attribute("Name");
+            return element.Name.LocalName + (string.IsNullOrEmpty(name)
+                ? "[" + (element.ElementsBeforeSelf(element.Name).Count() + 1) + "]"
+                : "[@Name='" + name + "']");
         }
 
         internal static List<string> FindDeviceNames(XDocument document)
